The gateway configuration is checked against its schema only when a file is loaded. A configuration that breaks the schema can therefore be saved without complaint, and the user learns of it only later, when the file is refused, and then only about the first fault. It should be possible to ask the configuration held in memory what the schema finds wrong with it, getting every fault together with the place it is in. It should also be possible to save only if nothing is wrong, leaving the existing file untouched otherwise. Plain saving and loading must behave as they do today.

The schema is consulted in one place today. Load builds XmlReaderSettings with ValidationType.Schema, adds the embedded IoTGatewayConfig.xsd to it and reads the file through that reader. The class summary says the same: the configuration is checked on load. The summary of Save speaks of writing to the file and nothing else, so a configuration that breaks the schema is found out on the next load and not before.

That is the wrong moment. The person who can mend the fault is the one with the configuration open, and the add-in hands Save the name from a save dialog and Load the name from an open dialog, possibly on another day or at another desk. By then all that is left is a file that will not open and no easy way to get its content back into the program to correct it.

Load also says little. Its settings carry no validation handler, so the reader throws at the first error and stops. With three faults in a file, the user mends one, tries again and meets the second. For a check made before saving I want the whole list at once.

The core is therefore a question that can be asked of the configuration in memory: FindSchemaProblems, returning a list of texts that is empty when all is well. It works on the output of Serialize, the same XML that IsModified compares, so it judges the current state and not some earlier file. It neither assigns the configuration nor calls ResetModified, so asking has no effect on whether there are unsaved changes.

The simplest way would be the reader Load uses, with a handler that collects messages and line numbers. I decide against it because a line number helps only someone who has the text in front of them, and here the text has not been written yet. Validating an XmlDocument gives me the node each error belongs to through SourceObject, and from the node I can build a path. A path such as /A[1]/B[2]/@C tells the user it is the second B, which is what somebody with several devices or topics needs to know.

PathOf walks from the node up to the document. An attribute has no ParentNode, so it needs its own step through OwnerElement; without it every attribute fault would be reported as a bare /@C. Elements get their one-based position among siblings of the same name. Anything else, a text node or the document itself, adds nothing and the walk goes on to its parent. If there is no node at all the path is a single slash, so the message still comes out.

Take a document A with two B elements whose attribute C must be a number, where the second B holds the text abc. Today that can be saved, and Load then throws on it. With the new method the result has one entry, beginning with /A[1]/B[2]/@C and a colon, followed by the framework's own message. If the first B is wrong too, Load still names only that first one, while the list holds two entries, for B[1] and B[2], in document order.

The check has to agree with Load, or it is worse than none. The schema must be the same, so I move the reading of the embedded resource into ReadSchema and let both callers use it; Load otherwise keeps its settings and its exceptions. Whitespace matters as well: an XmlDocument drops whitespace-only text by default, while the validating reader in Load sees it, so a value of two blanks could be judged differently. Setting PreserveWhitespace keeps the two in step. Warnings are left out, because the settings in Load do not ask for them either and they never cause a refusal.

One fault lies below the schema. A text property can contain a character that XML does not permit, say U+0001. The serializer probably writes it as a character reference, and a reader made by XmlReader.Create refuses to take it back with an XmlException. Load would fail on such a file too, so I catch the exception and report its message as the only problem. There is no document to validate at that point, so the method returns there. This is also why I read through XmlReader.Create and not LoadXml, which is probably more lenient about such references.

The second wish is to save only a sound configuration. SaveChecked asks for the problems, throws an XmlSchemaValidationException with all of them, one per line, if there are any, and otherwise calls Save. The exception type is the one the documentation of Load already names for a mismatch, so a caller can treat both refusals alike. Because the throw comes before Save is entered, an existing file is not opened, and the configuration still counts as modified if it did before.

I considered putting the check into Save itself and reject it. Saving an unfinished configuration works today and somebody may rely on it, and the add-in calls Save straight from its dialog without expecting a schema error. A second parameter on Save would not do either, since the method has to keep the signature the interface asks for. A separate method leaves the choice to the caller, and the summary of Save now says that it does not check and where to turn for that.

One limit remains. IoTConfigurationData hands the configuration out as IIoTConfiguration, and the two new methods are on the class only. Code that holds an IoTConfiguration directly, as the session tests do, can call them at once; the add-in needs them on the contract first. That belongs to a step of its own, because other implementations of the interface may exist and would have to follow.

The cost is modest. Each check serializes once and reads and compiles the schema anew, just as each load does already, and it runs on request, not on every change in a form. Counting siblings takes time in proportion to their number, but only for elements on the path of an actual problem. I see no reason to keep the compiled schema around.

Tests should pin down that a configuration with no problems yields an empty list and that SaveChecked then writes a file Load accepts. With two deliberate faults the list should hold both, with their paths, and SaveChecked should throw, leave the bytes of an existing file alone and leave IsModified true. A missing required attribute deserves its own case, because there the framework decides which node it reports; I expect the element, but that has to be checked. Lastly, plain Save with the same faults must still write its file, and Load must still refuse it.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Implementations.IoTGateway
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The IoT-gateway configuration behind <see cref="IIoTConfiguration"/>: a <see cref="GatewayConfig"/>
-    /// read from and written to its file, checked against the schema IoTGatewayConfig.xsd on load. It
+    /// read from and written to its file, checked against the schema IoTGatewayConfig.xsd on load and,
+    /// on request, before a save (<see cref="FindSchemaProblems"/>, <see cref="SaveChecked"/>). It
     /// counts as modified when its XML differs from the one at the last load, save or reset.
     /// </summary>
     [Component]
@@ -78,10 +80,7 @@
         public void Load(string file)
         {
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
-            using (var schema = typeof(IoTConfiguration).Assembly.GetManifestResourceStream("IoTGatewayConfig.xsd"))
-            {
-                settings.Schemas.Add(XmlSchema.Read(schema, null));
-            }
+            settings.Schemas.Add(ReadSchema());
 
             var document = new XmlDocument();
             using (var reader = XmlReader.Create(file, settings))
@@ -101,6 +100,7 @@
 
         /// <summary>
         /// Writes the configuration to the file, or without one to the file of the last load or save.
+        /// It is not checked against the schema; <see cref="SaveChecked"/> does that first.
         /// </summary>
         public void Save(string file = null)
         {
@@ -112,6 +112,58 @@
 
             this.file = file;
             ResetModified();
+        }
+
+        /// <summary>
+        /// Like <see cref="Save"/>, but a configuration that does not match the schema is refused
+        /// (<see cref="XmlSchemaValidationException"/> with all problems) before the file is touched.
+        /// </summary>
+        public void SaveChecked(string file = null)
+        {
+            var problems = FindSchemaProblems();
+            if (problems.Count > 0)
+            {
+                throw new XmlSchemaValidationException(string.Join(Environment.NewLine, problems));
+            }
+
+            Save(file);
+        }
+
+        /// <summary>
+        /// All that the schema finds wrong with the configuration as it is now, each problem with the path
+        /// of the element or attribute it is in; empty when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> FindSchemaProblems()
+        {
+            var problems = new List<string>();
+
+            // Whitespace is kept because the check on load sees it, too.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(Serialize())))
+                {
+                    document.Load(reader);
+                }
+            }
+            catch (XmlException exception)
+            {
+                // For example a character that XML does not allow: there is no document to validate.
+                problems.Add(exception.Message);
+                return problems;
+            }
+
+            document.Schemas.Add(ReadSchema());
+            document.Validate((sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    var node = (e.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode;
+                    problems.Add($"{PathOf(node)}: {e.Message}");
+                }
+            });
+
+            return problems;
         }
 
         public void ResetModified()
@@ -149,6 +201,43 @@
             deviceConfigurations[deviceId] = new DeviceConfiguration(config, device);
         }
 
+        private static XmlSchema ReadSchema()
+        {
+            using (var schema = typeof(IoTConfiguration).Assembly.GetManifestResourceStream("IoTGatewayConfig.xsd"))
+            {
+                return XmlSchema.Read(schema, null);
+            }
+        }
+
+        /// <summary>
+        /// The path of the node with the positions among elements of the same name, like /A[1]/B[2]/@C.
+        /// </summary>
+        private static string PathOf(XmlNode node)
+        {
+            var path = string.Empty;
+            while (node != null)
+            {
+                if (node is XmlAttribute attribute)
+                {
+                    path = $"/@{attribute.Name}{path}";
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+
+                if (node is XmlElement element)
+                {
+                    var position = 1 + element.ParentNode.ChildNodes.OfType<XmlElement>()
+                        .TakeWhile(sibling => sibling != element)
+                        .Count(sibling => sibling.Name == element.Name);
+                    path = $"/{element.Name}[{position}]{path}";
+                }
+
+                node = node.ParentNode;
+            }
+
+            return path.Length == 0 ? "/" : path;
+        }
+
         private string Serialize()
         {
             using (var writer = new StringWriter())
